The aggressor's arrival checks are fixed in code. It counts as having reached its enemy target or home only within 0.125 units, measured in full 3D. Designers cannot tune that distance per prefab in the inspector. A unit whose target sits at a different depth on z may never register arrival, even when it is directly over the target on screen. Please make the arrival distance adjustable in the inspector and add an option to ignore depth when checking arrival. With defaults untouched, behaviour must stay exactly as it is today.

Right now both arrival checks compare a `Vector3.Distance` against the literal 0.125f. `TargetLogic` looks up the enemy by `TargetLairId`, returns early if there is none, and sets the status to `Mining` when the model's `Location` is strictly closer than 0.125 to `target.Location`. `HomeLogic` does the same against `Vector3.zero` and sets `Idle`. The comment in `TargetLogic` already points out the weakness: the distance is full 3D, so a difference in z counts against the radius.

That causes two practical problems. The radius is a magic number repeated in two places, so anyone tuning it has to change code and keep both copies in step. The 3D measure also means that in a mostly planar game, a target whose model's z differs from the unit's by 0.125 or more can never be reached. A unit at (0.1, 0, 0.5) heading for a target at (0.1, 0, 0) is 0.5 away in 3D. That is never below 0.125, so the status never flips to `Mining`, even though on the x/y plane the two positions are identical.

I want both values exposed as public fields, in the style of the existing `StatusSprite` field, so they show up in the inspector. I'll add a float `ArrivalRadius` that defaults to 0.125f and a bool `ArriveOnPlane` that defaults to false. With those defaults the comparison is exactly the current one, `Vector3.Distance(...) < 0.125f`. Existing scenes and prefabs therefore behave as before. When Unity deserialises an object that has no saved value for a new field, it probably keeps the field initialiser, so old prefabs should come up with 0.125 and false rather than zero. That is worth checking in the editor once.

Both checks need the same rule, so I'll put the distance test in one private helper, `HasArrived(Vector3 location, Vector3 destination)`. `TargetLogic` and `HomeLogic` both call it. The alternative would be to copy the ternary into each method, which keeps the same duplication that made the literal awkward in the first place. The helper computes either `Vector3.Distance` or, when `ArriveOnPlane` is set, `Vector2.Distance` on the two locations cast to `Vector2`. That cast drops z and keeps x and y, which is what "ignore depth" means here. It uses only `UnityEngine`, which the file already imports.

I'll keep the strict less-than comparison, because that is what both checks use today. A consequence is that a radius of zero or below can never be satisfied: no distance is negative, and a distance of exactly zero is not less than zero. I'll state that in the field's summary rather than clamp the value. Silently turning a zero into something else would surprise a designer who set it deliberately to switch arrival off.

The home check compares against the origin. With `ArriveOnPlane`, home becomes the whole z axis through (0, 0), which is the intended meaning of ignoring depth. The early return in `TargetLogic` when no enemy matches `TargetLairId` stays as it is, and so do the statuses each method assigns. Only the distance test changes.

Some comments become wrong and need fixing. The header says the status changes "within 0.125 units". It will say the status changes within `ArrivalRadius` units, 0.125 by default, in 3D or on the x/y plane when `ArriveOnPlane` is set. The comment in `TargetLogic` about z counting against "the 0.125 radius" has to mention that this is the default and that `ArriveOnPlane` removes the z term. The home comment names 0.125 too, so it will refer to `ArrivalRadius`.

A second example shows the radius side. A model at (0.1, 0, 0) is 0.1 from the origin. Under the present lines and under the new defaults, 0.1 < 0.125 holds and `HomeLogic` sets `Idle`. If a designer lowers `ArrivalRadius` to 0.05, the same position no longer arrives and the status stays unchanged until the unit gets closer. For the target example, (0.1, 0, 0.5) against (0.1, 0, 0) with `ArriveOnPlane` set gives a planar distance of 0. That is below 0.125, so the status becomes `Mining`, where the present lines leave it untouched.

Tests should pin these cases down. With default fields, distances just under and exactly at 0.125 give arrival and no arrival respectively, matching the current behaviour. With `ArriveOnPlane` false, a pure z offset of 0.5 prevents arrival. With it true, the same offset still arrives. A radius of 0 never arrives, even at identical positions. A negative radius behaves the same way. If the helper stays private, the tests would drive it through the status changes of `TargetLogic` and `HomeLogic` on a model set up by `Initialize`.

No caller has to change. Both new members are additive public fields with defaults, and `Initialize`, `Start` and the logic methods keep their signatures. The only visible differences are the two new inspector fields and the arrival behaviour someone gets by changing them.

@@ -2,7 +2,8 @@
  * Drives an aggressor unit from an AggressorModel. Initialize must supply the model before Start
  * runs, and Start sets the model to Idle. Each frame, Update passes a changed status to the
  * StatusSprite once and records it in LastStatus. The arrival checks in TargetLogic and HomeLogic
- * change the status when the model comes within 0.125 units of its enemy target or of the origin.
+ * change the status when the model comes within ArrivalRadius units (0.125 by default) of its enemy
+ * target or of the origin, measured in 3D or, when ArriveOnPlane is set, on the x/y plane only.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
     {
         private AggressorModel _Model;
         public StatusSpriteScript StatusSprite;
+
+        /// <summary>
+        /// How close, in world units, the model must come to its enemy target or to the origin
+        /// before the arrival checks change its status. The comparison is strict, so a value of
+        /// zero or less never counts as arrived.
+        /// </summary>
+        public float ArrivalRadius = 0.125f;
+
+        /// <summary>
+        /// When set, the arrival checks ignore z and measure distance on the x/y plane only, so a
+        /// target at a different depth still counts as reached.
+        /// </summary>
+        public bool ArriveOnPlane = false;
 
         /// <summary>
         /// Start and Update read _Model without a null check, so this call must come before the
@@ -42,6 +56,19 @@
 
         }
 
+        /// <summary>
+        /// True when the two locations lie strictly closer than ArrivalRadius, measured in 3D or,
+        /// when ArriveOnPlane is set, on the x/y plane with z ignored.
+        /// </summary>
+        private bool HasArrived(Vector3 location, Vector3 destination)
+        {
+            float distance = this.ArriveOnPlane
+                ? Vector2.Distance((Vector2)location, (Vector2)destination)
+                : Vector3.Distance(location, destination);
+
+            return distance < this.ArrivalRadius;
+        }
+
         private void TargetLogic()
         {
             // The enemy is looked up by TargetLairId; if no enemy has that id, the method returns
@@ -53,9 +80,9 @@
                 return;
             }
 
-            // This is a full 3D distance between the two model locations, so a difference in z
-            // also counts against the 0.125 radius.
-            if (Vector3.Distance(this._Model.Location, target.Location) < 0.125f)
+            // By default this is a full 3D distance between the two model locations, so a
+            // difference in z also counts against ArrivalRadius; ArriveOnPlane drops the z term.
+            if (this.HasArrived(this._Model.Location, target.Location))
             {
                 this._Model.Status = FriendlyUnitStatuses.Mining;
 
@@ -65,8 +92,9 @@
 
         private void HomeLogic()
         {
-            // Home is the world origin; arriving within 0.125 units sets the status back to Idle.
-            if (Vector3.Distance(this._Model.Location, Vector3.zero) < 0.125f)
+            // Home is the world origin; arriving within ArrivalRadius units sets the status back
+            // to Idle. With ArriveOnPlane set, only the x/y offset from the origin is measured.
+            if (this.HasArrived(this._Model.Location, Vector3.zero))
             {
                 this._Model.Status = FriendlyUnitStatuses.Idle;
 
